The window overload of Glassify is hard to follow. A switch hangs without braces under the zero-handle test, so the code that decides what a missing handle means sits in the middle of the glass logic. "No glass here" is then spelled out as several separate early returns across both overloads. Please restructure this so each overload reads as a short sequence of steps, with handle lookup and the system composition check each stated in one place. Behaviour must stay exactly as it is: same results, same exceptions and messages, same order of checks.

The window overload does two jobs at once. It finds out whether the window has a native handle and applies the caller's chosen policy when it does not, and then it goes on to the glass itself. The policy part is the bulky one: an if on IntPtr.Zero with no braces, whose whole body is a three-way switch. A reader has to work out that the switch belongs to the if, and that falling out of it is only possible with a real handle.

The second awkwardness is how refusal is expressed. In the window overload, false comes back from inside the switch and again from a braced block after CanGlassify. In the handle overload, it comes back from the platform and version test and again from the composition test. Those last two answer a single question, whether desktop composition can be used on this system right now, yet they stand as separate statements with the first written in negated form.

I want the lookup and its policy in a private method, GetHandle, which returns the handle as soon as it is non-zero and otherwise runs the same switch. For Ignore it returns IntPtr.Zero, and the overload treats zero as one more reason to return false, next to CanGlassify. The order inside that condition matters: the zero test comes first, so CanGlassify is still never asked about a zero handle, just as it is not today.

A Try-style method with an out parameter would also work, but it carries the same fact twice, since a false result and a zero handle would always coincide. Zero is already what WindowInteropHelper gives for a window without a handle, so passing it through is the simpler contract. I also considered leaving the switch where it is and only adding braces. That would cure the dangling look but keep the policy in the middle of the method.

The values work out as follows. With a window whose handle is zero and Ignore, the present switch returns false; afterwards GetHandle gives IntPtr.Zero and the combined condition returns false. With Throw, both forms raise InvalidOperationException saying "Cannot glassify a window that does not have a handle." The string.Format around that text has no arguments and the text has no braces, so dropping the call leaves the message identical.

One edge is easy to break by accident. An undefined action value, say a cast of 5, raises ArgumentOutOfRangeException only when the handle is zero; with a real handle it goes unnoticed. Validating the action up front would look tidier but would start throwing for calls that pass today, so the early return for a non-zero handle has to stay ahead of the switch. The null check on window also stays in the public overload, before the lookup, so a null window still gives ArgumentNullException first.

For the system check I turn the two tests into one positive condition in IsCompositionEnabled: the platform is Win32NT, the version is at least 6.0, and DwmIsCompositionEnabled says yes. On Windows NT 5.1 the present code finds 5.1 below 6.0 and returns false without touching DWM; the new condition finds that 5.1 is not at least 6.0 and short-circuits to the same answer. On 6.0 exactly, the present comparison is false and the code proceeds to the composition call, and the new one does likewise. Because that order is what protects older systems, the comment about DWM moves with the condition and says so.

The handle overload keeps its own zero check with ArgumentNullException ahead of the composition check. It is tempting to see that as a duplicate of the window overload's test, but the two mean different things: one is a caller's mistake, the other a state the caller may have chosen to tolerate. Merging them would change what somebody passing a zero handle directly gets. Both new methods are private, so the public signatures and the NoWindowHandleAction enum are untouched.

A test should pin down the handle policy, since it needs no glass support: a Window that has never been shown should give false with Ignore, InvalidOperationException with Throw, and ArgumentOutOfRangeException with an undefined action. Passing IntPtr.Zero to the handle overload should still give ArgumentNullException. The version branch reads Environment directly, so it is not practical to cover without a seam, and I would not add one just for this; checking the negated comparison by reading is enough.

@@ -17,27 +17,9 @@
       if (window == null)
         throw new ArgumentNullException("window");
 
-      var handle = new WindowInteropHelper(window).Handle;
-
-      // A window whose native handle has not been created yet gives a zero handle; the caller
-      // chooses whether that quietly returns false or throws.
-      if (handle == IntPtr.Zero)
-        switch (action)
-        {
-        case NoWindowHandleAction.Ignore:
-          return false;
-
-        case NoWindowHandleAction.Throw:
-          throw new InvalidOperationException(string.Format("Cannot glassify a window that does not have a handle."));
-
-        default:
-          throw new ArgumentOutOfRangeException("action");
-        }
-      
-      if (!UI.Interop.Helpers.CanGlassify(handle))
-      {
+      var handle = GetHandle(window, action);
+      if (handle == IntPtr.Zero || !UI.Interop.Helpers.CanGlassify(handle))
         return false;
-      }
 
       // unless we set this, the transparency will be replaced by a fixed color in WM_ERASEBKGND
       // we change the windows clear color to make it transparent
@@ -47,17 +29,33 @@
       return Glassify(handle, enable);
     }
 
+    // A window whose native handle has not been created yet gives a zero handle; the caller
+    // chooses whether that is quietly passed on as zero or throws.
+    private static IntPtr GetHandle(Window window, NoWindowHandleAction action)
+    {
+      var handle = new WindowInteropHelper(window).Handle;
+      if (handle != IntPtr.Zero)
+        return handle;
+
+      switch (action)
+      {
+      case NoWindowHandleAction.Ignore:
+        return IntPtr.Zero;
+
+      case NoWindowHandleAction.Throw:
+        throw new InvalidOperationException("Cannot glassify a window that does not have a handle.");
+
+      default:
+        throw new ArgumentOutOfRangeException("action");
+      }
+    }
+
     public static bool Glassify(IntPtr handle, bool enable)
     {
       if (handle == IntPtr.Zero)
         throw new ArgumentNullException("handle");
 
-      // DWM exists only on Windows NT 6.0 and later, so earlier systems return false without
-      // calling into it.
-      if (Environment.OSVersion.Platform != PlatformID.Win32NT || Environment.OSVersion.Version < new Version(6, 0))
-        return false;
-
-      if (!Win32Declarations.DwmIsCompositionEnabled())
+      if (!IsCompositionEnabled())
         return false;
 
       // Whole-surface margins extend the glass over the entire client area, and null margins take
@@ -70,5 +68,14 @@
       // A negative HRESULT means failure; zero or positive counts as success.
       return hresult >= 0;
     }
+
+    private static bool IsCompositionEnabled()
+    {
+      // DWM exists only on Windows NT 6.0 and later, so the system is checked first: earlier
+      // ones give false without calling into it.
+      return Environment.OSVersion.Platform == PlatformID.Win32NT
+        && Environment.OSVersion.Version >= new Version(6, 0)
+        && Win32Declarations.DwmIsCompositionEnabled();
+    }
   }
 }
